The post-game pitching row mixes two spans without saying so. Innings and counts cover this game only, while ERA covers the saved stats plus this game whenever a saved record exists. A reader cannot see a pitcher's season strikeouts or walks, and cannot see the ERA for the game just played.

Let a layout optionally show season totals for innings and each count, plus this game's own ERA, alongside today's figures. Each extra figure should be individually optional. Season figures should be blank without a saved record. Existing layouts and callers must keep working as they do.

The row takes two sets of stats and uses them unevenly. Walks, StrikeOuts and HomeRuns are read straight from gameStats, and the summary on SetData says the same of all the counting stats. ERA is the exception: when savedStats is present, it comes from a merged PlayerStats that holds the saved stats and this game together. So one line of the box score carries two different spans, and nothing on screen tells them apart.

Two useful things are lost that way. With a saved record, the ERA of the game just played is never written to any label. And the merged object already knows the season figures for every count, but it is asked for a single string and then dropped. The need is mostly one of presentation: the numbers exist at the right moment, and the row has nowhere to put them.

Take a pitcher with 90 saved innings, 40 earned runs and 105 strikeouts, who now throws 6 scoreless innings with 7 strikeouts. At present the strikeout label reads 7 and the ERA label shows the merged value, 40 times 9 over 96, which is 3.75. The scoreless outing shows up nowhere as an ERA, and the 112 season strikeouts do not appear either. With the new labels wired up, those two figures stay where they are, the game ERA label shows the zero ERA, the season strikeout label shows 112 and the season innings label shows 96 innings. The exact decimals depend on GetERAasString and GetInningsPitchedAsString, which I leave in charge of formatting.

The simplest alternative is one switch that turns every figure into a pair such as 7 (112). I decide against it because the count columns probably have little room, and a single switch forces the wide form on all of them or none. It also changes the text of labels that existing layouts already size and align. Separate labels let the layout choose position, size and colour for the season figure, and leave the present labels alone.

Another choice is to add an argument to SetData saying which span to show. The post-game list calls it with the player data, the game stats, the season stats and the alternating flag, and that already supplies everything the extra figures need. What varies is the layout and not the data, so the option belongs in serialized fields on the row. The signature stays as it is and the call in the list needs no attention.

That gives eight new label fields: one for this game's ERA, and one season label each for innings, hits, runs, earned runs, walks, strikeouts and home runs. They default to null like the other labels, but unlike those they are allowed to remain null. A layout opts into a figure by assigning its label, so no extra flag is needed that could disagree with the wiring. Existing prefabs have nothing assigned to these fields, so their rows look as they do now.

Because null is a legitimate state here, all writes to the new labels go through one small helper, SetOptionalLabel, which does nothing when the label is missing. I keep that leniency away from the existing setters. A missing ERA or home run label is a wiring mistake, and quietly skipping it would hide the mistake. Only the labels documented as optional are treated as optional.

For this game's ERA I add a write-only GameERA property next to ERA, in the same style, except that it goes through the helper and is private, since only SetData has a reason to use it. It is assigned right after the home run count, outside the branch on savedStats, because this game's ERA does not depend on a saved record. It is also read before the merge happens, just like the counts above it, so the order of reading and merging stays as it is.

The season figures come from the same totals object that feeds ERA. I could instead add the saved count and the game count by hand, but innings are only available here as text, and a second way of combining records could drift from the one ERA uses. Reading everything from totals means the season counts and the season ERA describe the same merged record. I am relying on UpdatePlayerStats with eBoth to carry all these counts across; ERA already depends on it for earned runs and innings, so it probably does, but hits, walks, strikeouts and home runs should be checked once against known values.

The case without a saved record needs a decision. ERA falls back to this game alone, and I leave that untouched. For the season labels I could repeat the game's figures, but that would claim a season total where there is no record behind it, probably for a game played outside a season. Blank is the more honest answer. A pitcher who has a record with nothing in it yet still takes the merged branch and gets season figures equal to this game's.

Blanking has to be an explicit write and not merely a skipped one. A label normally carries placeholder text from the prefab, and a row could be filled a second time for a different pitcher. If SetData did nothing to the season labels in the null case, either of those would leave a wrong number on screen. So SetSeasonLabels is called on both paths, with totals or with null, and it writes every assigned season label each time. The list of columns then exists once and serves both filling and clearing.

Some comments stop being true with this and have to move along. The summary says only ERA depends on savedStats, which no longer holds once the season labels do as well. The remark above the merge speaks only of the ERA reflecting both records, and the header at the top ends with the ERA decision. Each gets a short mention of the optional labels, and the summary also states the blank result, because that is what somebody laying out the screen will want to know.

A test should pin down four things. With none of the new labels assigned, SetData completes and the existing labels hold the same text as today. With all assigned and a saved record, the example above gives 7 and 112 for strikeouts, and two different ERA values. With savedStats null, the game ERA label matches the ERA label and every season label is empty, even if it held text beforehand. With only one season label assigned, that one is filled and the missing ones cause no exception.

@@ -2,7 +2,8 @@
  * Fills one row of the post-game pitching box score. SetData toggles the alternating backing and
  * writes the pitcher's name, innings and this game's against-counts through write-only properties
  * that turn values into label text. It then decides whether ERA covers this game alone or the
- * saved stats plus this game.
+ * saved stats plus this game. Optional labels, where the layout assigns them, also show the season
+ * totals behind the counts and the ERA for this game alone.
  */
 using UnityEngine;
 
@@ -39,6 +40,32 @@
 
 		[SerializeField]
 		private UILabel _eraLabel = null;
+
+		// The labels below are optional: a layout without room for one leaves it unassigned.
+		// _gameEraLabel covers this game only; the season labels cover the saved stats plus this game.
+		[SerializeField]
+		private UILabel _gameEraLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonInningsPitchedLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonHitsLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonRunsLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonEarnedRunsLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonWalksLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonStrikeOutsLabel = null;
+
+		[SerializeField]
+		private UILabel _seasonHomeRunsLabel = null;
 
 
 		public string PlayerInfo
@@ -85,11 +112,17 @@
 		{
 			set { _eraLabel.text = value; }
 		}
+
+		private string GameERA
+		{
+			set { SetOptionalLabel(_gameEraLabel, value); }
+		}
 		
 		
 		
 		/// <summary>
-		/// The counting stats always come from gameStats; only ERA depends on savedStats.
+		/// The counting stats always come from gameStats; ERA and the optional season labels depend
+		/// on savedStats. Without savedStats the season labels are blank.
 		/// </summary>
 		public void SetData(PlayerData playerData, PlayerStats gameStats, PlayerStats savedStats, bool useAltBack)
 		{
@@ -111,9 +144,11 @@
 			Walks = gameStats.GetTotalStat(PlayerStats.eStats.WalksAgainst);
 			StrikeOuts = gameStats.GetTotalStat(PlayerStats.eStats.StrikeOutsThrown);
 			HomeRuns = gameStats.GetTotalStat(PlayerStats.eStats.HomeRunsAgainst);
+			GameERA = gameStats.GetERAasString();
 
 			// A fresh PlayerStats is seeded from savedStats and merged with this game's stats, so
-			// the ERA reflects both. With no saved record, ERA comes from this game only.
+			// the ERA and the season labels reflect both. With no saved record, ERA comes from this
+			// game only and there is no season to total.
 			if (savedStats != null)
 			{
 				PlayerStats totals = new PlayerStats();
@@ -123,10 +158,39 @@
 				totals.UpdatePlayerStats(gameStats, PlayerStats.eStatUpdateMode.eBoth);
 
 				ERA = totals.GetERAasString();
+				SetSeasonLabels(totals);
 			}
 			else
 			{
 				ERA = gameStats.GetERAasString();
+				SetSeasonLabels(null);
+			}
+		}
+
+		/// <summary>
+		/// Writes every assigned season label from totals, or blanks them all when totals is null.
+		/// </summary>
+		private void SetSeasonLabels(PlayerStats totals)
+		{
+			SetOptionalLabel(_seasonInningsPitchedLabel, totals != null ? totals.GetInningsPitchedAsString() : string.Empty);
+			SetSeasonCount(_seasonHitsLabel, totals, PlayerStats.eStats.HitsAgainst);
+			SetSeasonCount(_seasonRunsLabel, totals, PlayerStats.eStats.RunsAgainst);
+			SetSeasonCount(_seasonEarnedRunsLabel, totals, PlayerStats.eStats.EarnedRuns);
+			SetSeasonCount(_seasonWalksLabel, totals, PlayerStats.eStats.WalksAgainst);
+			SetSeasonCount(_seasonStrikeOutsLabel, totals, PlayerStats.eStats.StrikeOutsThrown);
+			SetSeasonCount(_seasonHomeRunsLabel, totals, PlayerStats.eStats.HomeRunsAgainst);
+		}
+
+		private void SetSeasonCount(UILabel label, PlayerStats totals, PlayerStats.eStats stat)
+		{
+			SetOptionalLabel(label, totals != null ? totals.GetTotalStat(stat).ToString() : string.Empty);
+		}
+
+		private void SetOptionalLabel(UILabel label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
 			}
 		}
 	}
